The gate counter reports elliptical, polygonal and rectangular gates separately from their radar counterparts, and its only combined figure is the grand total. Anyone who wants all rectangular gates, radar or not, or the number of radar gates overall, has to add up the right counts by hand. It is also easy to read the plain rectangular count as covering both kinds.

Offer ready-made subtotals for each of those three shapes and for radar gates as a whole, and document what the plain counts leave out. Existing counts and the grand total must keep their values.

The counter keeps one private integer per gate type and exposes each through a read-only property. The sum in TotalCount shows the full set: boolean, elliptical, linear, polygonal, three radar types and rectangular. Above that level of detail there is exactly one aggregate, the grand total. Nothing sits in between.

That gap matters because the eight types are not unrelated. Three shapes, elliptical, polygonal and rectangular, come in a plain and a radar form, and each form has its own counter. Two natural questions cut across the types: how many gates have a given shape, and how many are radar gates. Today either answer means the caller must know which counters belong together and add them, and a caller who forgets one gets a number that looks perfectly reasonable.

The names make the mistake easier. RectangularGateCount returns _RectangularGateCount alone, and its summary refers to RectangularGate without saying that radar rectangular gates are counted elsewhere. The same holds for the elliptical and polygonal properties. So besides offering the combined figures, I want the three plain properties to state the exclusion and point at the subtotal that includes both forms.

I add four derived properties: EllipticalShapeCount, PolygonalShapeCount, RectangularShapeCount and RadarGateCount. I choose "shape" for the first three because the existing names already end in GateCount, and another name of that pattern would be hard to tell apart from the per-type ones. For the radar subtotal the GateCount ending fits, since it counts every radar gate whatever its shape.

The subtotals are computed from the existing fields on each read rather than held in fields of their own. Extra fields would have to be raised in step with the per-type counters, and two records of the same fact can drift apart. Adding two or three integers costs nothing worth saving, and a derived value is right at any moment, including halfway through a series of visits.

Another route would be to widen the plain properties so that, say, RectangularGateCount includes radar gates. That would quietly change the numbers existing callers get, and it would remove the only way to ask for plain gates alone. A constructor switch that folds radar gates into the plain counts has a similar drawback: the meaning of a property would depend on how the object was built. Separate properties leave each number with one fixed meaning.

Take two rectangular gates, three radar rectangular gates, one radar elliptical gate and one boolean gate. At present RectangularGateCount gives 2 and TotalCount gives 7, and the figure of five rectangles has to be worked out by the caller. With the new properties RectangularShapeCount gives 5, EllipticalShapeCount gives 1, PolygonalShapeCount gives 0 and RadarGateCount gives 4. RectangularGateCount is still 2.

TotalCount can then be expressed through the shape subtotals: boolean plus linear plus the three shapes. For the same input that is 1 + 0 + 1 + 0 + 5, which is 7 again. Each of the eight fields still enters the sum exactly once, because every shape subtotal takes in one plain and one radar field and no field belongs to two shapes. Building the total this way also ties it to the subtotals, so the two cannot disagree about which types make up a shape.

The trap here is that the subtotals overlap. A radar rectangular gate is part of RectangularShapeCount and also of RadarGateCount, so adding the radar figure to the three shape figures counts it twice. In the example, adding RadarGateCount into the total would give 11 instead of 7. I therefore leave it out of TotalCount, say why in the comment there, and describe the overlap in the remarks on the class, where someone choosing between the properties will meet it. The present comment in TotalCount speaks of a sum of every per-type counter, so it has to be reworded in any case; the warning that an uncovered gate type would go uncounted still holds and stays in substance.

Boolean and linear gates get no subtotal. Neither has a radar counterpart among the counters, so a combined figure would only repeat the existing one. With four linear and two boolean gates, all four new properties give 0 while TotalCount gives 6, before and after. A counter that has visited nothing gives 0 for everything, as its integer fields start at zero.

For callers this is purely additive. No existing property changes its name, type or value, and the interface the class implements needs no new member, since the subtotals belong to this counter and not to visiting in general. If a new radar shape appears later, its counter has to go into both its shape subtotal and RadarGateCount; TotalCount then picks it up through the shape.

A test should visit a different number of gates of each type, for example one to eight, so that a wrong field in any sum shows up as a wrong number. It should pin each shape subtotal to its plain and radar parts, RadarGateCount to the three radar counts, and TotalCount to the number of visits, 36 in that case. One more check is worth having: visiting a single radar gate raises its shape subtotal and the radar subtotal by one each, but the total by only one. The plain count for that shape should stay at 0, which guards the separation that existing callers probably rely on.

@@ -5,6 +5,11 @@
 	/// <summary>
     /// Counts the number of each type of gate.
     /// </summary>
+    /// <remarks>
+    /// Each visited gate adds to exactly one per-type count. The subtotals are derived from those
+    /// counts and overlap: a radar gate is part of both its shape subtotal and
+    /// <see cref="RadarGateCount"/>. Use <see cref="TotalCount"/> for the number of all gates.
+    /// </remarks>
     public class CountGateVisitor : IGateVisitor
 	{
 		private int _BooleanGateCount;
@@ -27,12 +32,24 @@
 		/// <summary>
 		/// Gets the total number of <see cref="EllipticalGate"/>s that have been visited.
 		/// </summary>
+		/// <remarks>
+		/// Radar gates are not included; see <see cref="EllipticalShapeCount"/> for both.
+		/// </remarks>
 		public int EllipticalGateCount
 		{
 			get { return _EllipticalGateCount; }
 		}
 
 		/// <summary>
+		/// Gets the total number of elliptical gates that have been visited, counting both
+		/// <see cref="EllipticalGate"/>s and <see cref="RadarEllipticalGate"/>s.
+		/// </summary>
+		public int EllipticalShapeCount
+		{
+			get { return _EllipticalGateCount + _RadarEllipticalGateCount; }
+		}
+
+		/// <summary>
 		/// Gets the total number of <see cref="LinearGate"/>s that have been visited.
 		/// </summary>
 		public int LinearGateCount
@@ -43,12 +60,24 @@
 		/// <summary>
 		/// Gets the total number of <see cref="PolygonalGate"/>s that have been visited.
 		/// </summary>
+		/// <remarks>
+		/// Radar gates are not included; see <see cref="PolygonalShapeCount"/> for both.
+		/// </remarks>
 		public int PolygonalGateCount
 		{
 			get { return _PolygonalGateCount; }
 		}
 
 		/// <summary>
+		/// Gets the total number of polygonal gates that have been visited, counting both
+		/// <see cref="PolygonalGate"/>s and <see cref="RadarPolygonalGate"/>s.
+		/// </summary>
+		public int PolygonalShapeCount
+		{
+			get { return _PolygonalGateCount + _RadarPolygonalGateCount; }
+		}
+
+		/// <summary>
         /// Gets the total number of <see cref="RadarEllipticalGate"/>s that have been visited.
         /// </summary>
 		public int RadarEllipticalGateCount
@@ -57,47 +86,70 @@
 		}
 
 		/// <summary>
-        /// Gets the total number of <see cref="RadarPolygonalGate"/>s that have been visited.
-        /// </summary>
-		public int RadarPolygonalGateCount
-		{
-			get { return _RadarPolygonalGateCount; }
-		}
-
-		/// <summary>
-        /// Gets the total number of <see cref="RadarRectangularGate"/>s that have been visited.
-        /// </summary>
-		public int RadarRectangularGateCount
-		{
-			get { return _RadarRectangularGateCount; }
-		}
-
-		/// <summary>
-		/// Gets the total number of <see cref="RectangularGate"/>s that have been visited.
-		/// </summary>
-		public int RectangularGateCount
-		{
-			get { return _RectangularGateCount; }
-		}
-
-		/// <summary>
-		/// Gets the total number of gates that have been visited.
-		/// </summary>
-		public int TotalCount
+		/// Gets the total number of radar gates of any shape that have been visited.
+		/// </summary>
+		public int RadarGateCount
 		{
 			get
 			{
-				// Sum of every per-type counter; a gate type without a counter here would not be
-				// counted.
+				return
+					_RadarEllipticalGateCount
+					+ _RadarPolygonalGateCount
+					+ _RadarRectangularGateCount;
+			}
+		}
+
+		/// <summary>
+        /// Gets the total number of <see cref="RadarPolygonalGate"/>s that have been visited.
+        /// </summary>
+		public int RadarPolygonalGateCount
+		{
+			get { return _RadarPolygonalGateCount; }
+		}
+
+		/// <summary>
+        /// Gets the total number of <see cref="RadarRectangularGate"/>s that have been visited.
+        /// </summary>
+		public int RadarRectangularGateCount
+		{
+			get { return _RadarRectangularGateCount; }
+		}
+
+		/// <summary>
+		/// Gets the total number of <see cref="RectangularGate"/>s that have been visited.
+		/// </summary>
+		/// <remarks>
+		/// Radar gates are not included; see <see cref="RectangularShapeCount"/> for both.
+		/// </remarks>
+		public int RectangularGateCount
+		{
+			get { return _RectangularGateCount; }
+		}
+
+		/// <summary>
+		/// Gets the total number of rectangular gates that have been visited, counting both
+		/// <see cref="RectangularGate"/>s and <see cref="RadarRectangularGate"/>s.
+		/// </summary>
+		public int RectangularShapeCount
+		{
+			get { return _RectangularGateCount + _RadarRectangularGateCount; }
+		}
+
+		/// <summary>
+		/// Gets the total number of gates that have been visited.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				// The shape subtotals already include the radar gates, so RadarGateCount must not be
+				// added as well. A gate type that is in none of these terms would not be counted.
 				return
 					_BooleanGateCount
-					+ _EllipticalGateCount
 					+ _LinearGateCount
-					+ _PolygonalGateCount
-					+ _RadarEllipticalGateCount
-					+ _RadarPolygonalGateCount
-					+ _RadarRectangularGateCount
-					+ _RectangularGateCount;
+					+ EllipticalShapeCount
+					+ PolygonalShapeCount
+					+ RectangularShapeCount;
 			}
 		}
 
